The simulated Google self-leaderboard replies always carry score 11, with rank 20 on load and rank 5 on update. Let a test choose the score and rank for both, so new bests and rank changes can be exercised. Existing calls must send exactly what they send now.

Both simulations of the player's own leaderboard entry hold their whole JSON body as one literal. TestLoadGGPSelfLBSuccess always sends score 11 with rank 20, and TestUpdateGGPSelfLBSuccess always sends score 11 with rank 5. The only progression they can express is a rank improving while the score stands still. A higher score, a drop in rank or a first place cannot be simulated without altering the literals, which would change the data for every other user of them.

I add a form of each method that takes a score and a rank, and let the parameterless form call it with today's numbers. Optional parameters on the existing methods would be shorter, but they change the signature, so any place that passes the method as a plain Action would stop compiling. Existing tests call both methods with no arguments, and those calls keep resolving to the same signatures. I build the body by concatenation rather than string.Format, because the JSON is full of braces that would all need doubling. The player id, name and headUri stay fixed, since score and rank are the values that move between a load and an update.

Today a test that wants score 42 at rank 3 after an update can only get "score":11 and "rank":5. With the new form, TestUpdateGGPSelfLBSuccess(42, 3) sends "score":42 and "rank":3 in the same object, while TestUpdateGGPSelfLBSuccess() still sends 11 and 5. Likewise TestLoadGGPSelfLBSuccess() still sends 11 and 20.

Both values are ints, so they land in the JSON as bare numbers, as now. I do no range checking: a rank of 0 goes through as given, which is useful for probing the handler, though how it reacts still has to be checked. A test should pin the score and rank that arrive for a chosen pair, and the unchanged defaults of both parameterless calls. The opening comment speaks of fixed payloads, so it has to mention this exception.

@@ -1,5 +1,6 @@
 /*
- * Simulates SDK responses by passing fixed payloads straight to the message handlers on
+ * Simulates SDK responses by passing payloads, fixed except for the score and rank a caller may
+ * choose for the player's own leaderboard entry, straight to the message handlers on
  * GameSDKManager.s_instance. This covers login, friend scores and profiles, leaderboard loads and
  * updates, and rewarded video results. Each static method builds one string, either a plain flag
  * or a JSON body, and hands it to the matching OnMessage handler; nothing is stored between calls.
@@ -137,16 +138,26 @@
 
     public static void TestLoadGGPSelfLBSuccess()
     {
+        TestLoadGGPSelfLBSuccess(11, 20);
+    }
+
+    public static void TestLoadGGPSelfLBSuccess(int score, int rank)
+    {
         // The self leaderboard entry is one object under data with headUri, score, user and rank;
-        // the update test differs only in rank.
-        string score_lb_json = "{\"data\":{\"headUri\":\"http://avatars.example/gp/avatar1.png\",\"score\":11,\"user\":{\"id\":\"g00000000000000000001\",\"name\":\"TestPlayer10001\"},\"rank\":20}}";
+        // the update test sends the same shape, and without arguments the two differ only in rank.
+        string score_lb_json = "{\"data\":{\"headUri\":\"http://avatars.example/gp/avatar1.png\",\"score\":" + score + ",\"user\":{\"id\":\"g00000000000000000001\",\"name\":\"TestPlayer10001\"},\"rank\":" + rank + "}}";
 
         GameSDKManager.s_instance.OnMessageLoadSelfGGPLB(score_lb_json);
     }
 
     public static void TestUpdateGGPSelfLBSuccess()
     {
-        string score_lb_json = "{\"data\":{\"headUri\":\"http://avatars.example/gp/avatar1.png\",\"score\":11,\"user\":{\"id\":\"g00000000000000000001\",\"name\":\"TestPlayer10001\"},\"rank\":5}}";
+        TestUpdateGGPSelfLBSuccess(11, 5);
+    }
+
+    public static void TestUpdateGGPSelfLBSuccess(int score, int rank)
+    {
+        string score_lb_json = "{\"data\":{\"headUri\":\"http://avatars.example/gp/avatar1.png\",\"score\":" + score + ",\"user\":{\"id\":\"g00000000000000000001\",\"name\":\"TestPlayer10001\"},\"rank\":" + rank + "}}";
         GameSDKManager.s_instance.OnMessageUpdateSelfGGPLB(score_lb_json);
     }
 
